The menu collection spells out the same steps in several places. InsertAfterCommand and InsertBeforeCommand are near copies that differ only in where the new entry lands. Add, Insert and RemoveAt each build and raise their own single-item event. The command lookup mixes choosing an entry's command with working out that command's name, through nested checks and reset variables. A later fix to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with lookup results, insert positions, return values and raised events exactly as they are today.

I start with the pair that is easiest to get wrong later. InsertAfterCommand and InsertBeforeCommand both look up the container by command name, test it for null, ask IndexOf for its position, insert, and return true or false. The only real difference is that one inserts at index + 1 and the other at index. Everything else is the same code under two names, and the comment explaining why the container is tested rather than the command sits in only one of them.

That comment matters, because the rule behind it is not obvious. A bare ICommand in the list can match the name, in which case the lookup returns a command but leaves the container null, and the insert methods answer false. Someone reading InsertBeforeCommand alone sees an unused cmd local and a test on itemTarget, and might well "correct" the test to use cmd. With a null target the insert position would then make no sense. Stating the rule once, next to its comment, removes that trap.

The lookup has a different kind of awkwardness. It declares vm, vmName and cmd outside the loop and resets them by hand on each pass. It first casts the entry to ICommand, then possibly overwrites that result with the view model's Command, and only after that works out a name inside another nested block. Two questions are tangled together: which command does this entry stand for, and what is that command called. Neither needs state that lives longer than one pass.

The third repetition is the notification. Add, Insert and RemoveAt each construct a NotifyCollectionChangedEventArgs from an action, an item and an index, and each passes it on with true for the changed count. Only the action and the index expression differ. An append or an insert or a removal of one element always changes the count, so that flag is a property of the kind of change and does not need deciding at three call sites.

My plan is three small private helpers. InsertNextToCommand takes the command name, the item and an offset from the target; the two public methods pass 1 and 0. GetCommandName takes an ICommand and returns its name, or null when it has none it can report. NotifyItemChanged takes the action, item and index, and raises the event with the count flag set. The public and virtual signatures stay as they are, so overriding classes and callers have nothing to adapt to.

I considered having InsertBeforeCommand return a position for InsertAfterCommand to build on, or having one public method call the other. Both are virtual, so routing one through the other would let an override of the first change the behaviour of the second. The same thought rules out writing Add as an Insert at the end: Insert is virtual as well, and an override of it would suddenly start seeing appends. Private helpers share the code without creating new paths between overridable members.

For the placement helper I keep calling this.Insert, because both methods already do so. An override of Insert therefore still sees every entry placed beside a command. IndexOf is also still the way the position is found. I could have made the lookup hand back an index and skipped the second search, but that would alter what happens when two entries compare as equal, and this change is not the place for it.

Take a list with a view model for Open at 0, a view model for Save at 1 and a separator at 2. Today InsertAfterCommand("Save", x) finds index 1, inserts at 2 and returns true; InsertBeforeCommand("Save", x) on the same starting list inserts at 1 and returns true. With the shared helper the first computes 1 + 1 and the second 1 + 0, so x lands at 2 and at 1 as before, with the same answer.

In the loop, the view model check has to come first. At present an entry that is both an ICommand and a MenuItemViewModel ends up using the view model's Command, because the second assignment overwrites the first. Casting to MenuItemViewModel and falling back to ICommand only when that gives null keeps the same precedence. It also keeps the case of a view model without a command: cmd is null either way, and such an entry is passed over rather than treated as a command in its own right.

The present condition rejects an empty vmName before comparing it. That guard is no longer needed in the loop, since the method returns early when the requested name is null or empty. By the time the loop runs, name has at least one character, so a null or empty result from GetCommandName cannot equal it. GetCommandName can also accept a null command, because both type tests are false for null and it falls through to returning null.

The order of the type tests inside GetCommandName stays the same, with RoutedCommand before DelegateCommand, and any other ICommand type still yields no name. The comparison is still plain string equality, so a request for "save" against a command named "Save" finds nothing under either form. The first match in list order still wins, and container is still assigned only at the moment of a match, with null when the matching entry is a bare command.

One detail of the notification helper deserves care. NotifyCollectionChangedEventArgs has constructors that take a single changed item and others that take an IList of changed items, and the choice follows the declared type of the argument. The item is declared as object in all three methods today, so the helper must declare it as object too. Otherwise a menu entry that is itself a list could be announced as several entries. I put a short comment there, because a stricter parameter type would look harmless.

Add still has to read the count after the append, so the index expression remains at the call site with its comment. Appending to a three-item list gives a count of 4 and an announced index of 3, before and after. In Insert and RemoveAt the list operation still runs ahead of the notification, so an index the list rejects throws without any event being raised, just as it does now.

A test should pin down what might slip. For placement: after and before a first, middle and last view model, an unknown name, and a bare RoutedCommand ahead of a view model with the same name, which must return false and leave the list alone. For lookup: a view model with no command, and a name differing only in case. For events: one Count change followed by one Add or Remove event carrying the right item and index, including an element that is itself an ArrayList.

@@ -77,8 +77,7 @@
 
 			// After the append, Count - 1 is the new item's position. For example, adding to a
 			// three-item list reports index 3.
-			NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, items.Count - 1);
-			this.NotifyCollectionChanged(args, true);
+			this.NotifyItemChanged(NotifyCollectionChangedAction.Add, item, items.Count - 1);
         }
 
         public virtual void AddRange(ICollection collection)
@@ -132,46 +131,21 @@
             if (String.IsNullOrEmpty(name))
                 return null;
 
-            MenuItemViewModel vm;
-            string vmName;
-            ICommand cmd;
-
             // The first match in list order wins. Items that are neither commands nor view models
             // are skipped.
             foreach (object it in Items)
             {
-                vm = null;
-                cmd = null;
-
-                if (it is ICommand)
-                    cmd = (ICommand)it;
-
                 // For a view model its Command is used, and only then is container set. A bare
                 // ICommand that matches is returned with a null container.
-                if(it is MenuItemViewModel)
+                MenuItemViewModel vm = it as MenuItemViewModel;
+                ICommand cmd = vm != null ? vm.Command : it as ICommand;
+
+                // The comparison is ordinal and case-sensitive, so "Open" does not match "open".
+                if (GetCommandName(cmd) == name)
                 {
-                    vm = (MenuItemViewModel)it;
-                    cmd = vm.Command;
+                    container = vm;
+                    return cmd;
                 }
-
-                if (cmd != null)
-                {
-                    vmName = null;
-
-                    // Names are read only from RoutedCommand and DelegateCommand, so other
-                    // ICommand types never match. The comparison is ordinal and case-sensitive, so
-                    // "Open" does not match "open".
-                    if(cmd is RoutedCommand)
-                        vmName = ((RoutedCommand)cmd).Name;
-                    else if(cmd is DelegateCommand)
-                        vmName = ((DelegateCommand)cmd).Name;
-
-                    if (!String.IsNullOrEmpty(vmName) && vmName == name)
-                    {
-                        container = vm;
-                        return cmd;
-                    }
-                }
             }
 
             return null;
@@ -181,41 +155,52 @@
         {
             this.Items.Insert(index, item);
 
-            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
-			this.NotifyCollectionChanged(args, true);
+            this.NotifyItemChanged(NotifyCollectionChangedAction.Add, item, index);
         }
         
         public virtual bool InsertAfterCommand(string commandName, object item)
         {
-            MenuItemViewModel itemTarget = null;
-            ICommand cmd = this.GetCommand(commandName, out itemTarget);
+            // If the target sits at index 2, the new item goes to 3, directly after it.
+            return this.InsertNextToCommand(commandName, item, 1);
+        }
+
+        public virtual bool InsertBeforeCommand(string commandName, object item)
+        {
+            // Inserting at the target's own index pushes the target down one place, so the new
+            // item ends up just before it.
+            return this.InsertNextToCommand(commandName, item, 0);
+        }
+
+        /// <summary>
+        /// Inserts the item at the given offset from the view model that holds the named command.
+        /// </summary>
+        private bool InsertNextToCommand(string commandName, object item, int offset)
+        {
+            MenuItemViewModel itemTarget;
+            this.GetCommand(commandName, out itemTarget);
+
             // Tests the container, not the command, so a match on a bare ICommand in the list
             // still returns false and inserts nothing.
-            if (itemTarget != null)
-            {
-                int index = this.IndexOf(itemTarget);
-                // If the target sits at index 2, the new item goes to 3, directly after it.
-                this.Insert(index + 1, item);
-                return true;
-            }
-
-            return false;
-        }
-
-        public virtual bool InsertBeforeCommand(string commandName, object item)
-        {
-            MenuItemViewModel itemTarget = null;
-            ICommand cmd = this.GetCommand(commandName, out itemTarget);
-            if (itemTarget != null)
-            {
-                int index = this.IndexOf(itemTarget);
-                // Inserting at the target's own index pushes the target down one place, so the new
-                // item ends up just before it.
-                this.Insert(index, item);
-                return true;
-            }
-
-            return false;
+            if (itemTarget == null)
+                return false;
+
+            this.Insert(this.IndexOf(itemTarget) + offset, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Names are read only from RoutedCommand and DelegateCommand. Any other command, or null,
+        /// gives null.
+        /// </summary>
+        private static string GetCommandName(ICommand cmd)
+        {
+            if (cmd is RoutedCommand)
+                return ((RoutedCommand)cmd).Name;
+
+            if (cmd is DelegateCommand)
+                return ((DelegateCommand)cmd).Name;
+
+            return null;
         }
 
         public virtual void InsertRange(int index, ICollection collection)
@@ -257,8 +242,7 @@
             object item = items[index];
 			this.Items.RemoveAt(index);
 
-            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
-			this.NotifyCollectionChanged(args, true);
+            this.NotifyItemChanged(NotifyCollectionChangedAction.Remove, item, index);
 		}
 
         public virtual void RemoveRange(int index, int count)
@@ -322,6 +306,17 @@
 			{
 			    handler(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Announces one element added or removed at the given index. Both change the count.
+		/// </summary>
+		private void NotifyItemChanged(NotifyCollectionChangedAction action, object item, int index)
+		{
+			// The item stays typed as object, which selects the single-item constructor even when
+			// the element is itself a list.
+			NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(action, item, index);
+			this.NotifyCollectionChanged(args, true);
 		}
 
         #endregion INotifyCollectionChanged Members
